While an operator drags the zoom slider, a refresh from the camera pulls the thumb back to the zoom the camera is at, so the two fight over the position. The thumb should follow the operator for the whole drag, then show any camera zoom missed meanwhile.

Update writes Value from Presenter.TheoricalCurrentZoom every time it is called with a Presenter set. The m_isUpdating flag around that write marks it as coming from the program, but nothing considers the opposite case, where the operator is holding the thumb when the refresh arrives. Suppose the thumb has been dragged to 60 and Update runs while GetNormalizedZoomValue gives 20 for the camera. Today Value becomes 20 under the operator's hand, and the next mouse movement works from a position they never chose. How often this happens depends on when the presenter side calls Update, which still has to be checked, but a camera that needs time to reach its zoom makes it likely.

The slider already knows when a drag begins and ends, through OnThumbDragStarted and OnThumbDragCompleted, so I track the drag there. Testing for mouse capture inside Update would be shorter, but it would also cover presses on the track and would give no clear moment to catch up. Ignoring refreshes during a drag without remembering them is not enough either, because the slider could then stay on an outdated zoom until the next refresh.

So Update notes that a value was held back, and the end of the drag calls it again only in that case. In the example, Value stays at 60 during the drag; on release Update reads the camera's zoom afresh and shows that, not the 20 from earlier. If no refresh came during the drag, releasing the thumb changes nothing. Visibility is still set at once, since a camera that loses absolute zoom should not keep its slider on screen. A cancelled drag also raises the completed event, so the flag does not stick.

A test should pin three things: a refresh during a drag leaves Value alone, the release then applies the current zoom, and a refresh outside a drag sets Value immediately as before. The summary on Update needs to mention the wait, because it promises the camera's zoom without exception.

@@ -4,12 +4,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Lantedor.Epsilon.ModuleVideo.PTZ
 {
     public partial class PtzAbsoluteZoomSlider : Slider, IDisposable
     {
         private bool m_isUpdating;
+        private bool m_isDragging;
+        private bool m_isUpdateDeferred;
 
         public PtzAbsoluteZoomSlider()
         {
@@ -26,7 +29,22 @@
             Update();
         }
 
-        /// <summary>Shows the slider for a camera with an absolute zoom, at the zoom the camera is at.</summary>
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            m_isDragging = true;
+            base.OnThumbDragStarted(e);
+        }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            m_isDragging = false;
+            if (m_isUpdateDeferred)
+                Update();
+        }
+
+        /// <summary>Shows the slider for a camera with an absolute zoom, at the zoom the camera is at (once the user
+        /// has let go of the thumb, if it is being dragged).</summary>
         public void Update()
         {
             Visibility = Presenter != null && Presenter.SupportAbsoluteZoom ? Visibility.Visible : Visibility.Collapsed;
@@ -35,7 +53,9 @@
             m_isUpdating = true;
             try
             {
-                Value = GetNormalizedZoomValue(Presenter.TheoricalCurrentZoom);
+                m_isUpdateDeferred = m_isDragging;
+                if (!m_isUpdateDeferred)
+                    Value = GetNormalizedZoomValue(Presenter.TheoricalCurrentZoom);
             }
             finally
             {
